Assigning a null or empty algorithm name to the external crypto settings is treated like a real name and looked up, unlike an empty charset, which has a fallback. Blank input should leave the settings on the default algorithm code, because signing requests use that code directly.

SetAlgorithm passes whatever it receives to CryptoHelpers.FindPublicKeyAlgorithmId and stores the answer in Code. Nothing separates a blank value from a name, so for null or "" the stored number is whatever that lookup makes of missing text, if it accepts null at all. The comment in GetAlgorithm admits the gap: SetCharset has a fallback for empty input and SetAlgorithm has none. It matters because Code is more than a backing value for the name. The signing code copies it straight into the public key algorithm of its request parameters, so an odd number there travels on.

A blank name most sensibly means that no particular algorithm is chosen, and the class already has a value for that state: 32767, which ResetDefaults puts into Code. I use the same check SetCharset relies on, ValueUtilities.IsNullOrEmptyString, and assign 32767 in that branch. Throwing would be stricter, but it would make two neighbouring setters disagree about the same input and could break callers that pass an empty configuration value through. Keeping the previous Code is worse still, since clearing the name would silently leave the old algorithm in force.

Take null or "" first. Today Code becomes the result of the lookup on that value; afterwards the lookup is skipped and Code is 32767. With "RSA", both the present and the new lines store what FindPublicKeyAlgorithmId("RSA") returns, so real names keep their meaning. Names the helper does not know also still go to it, and I leave their handling there. Text made only of spaces probably counts as non-empty and takes that same route.

The Algorithm property goes through SetAlgorithm, so it gains the fallback without code of its own, but its summary should mention it, and the GetAlgorithm comment would otherwise become false. A test should set a real name, then assign null and "" in turn through both the method and the property, and expect Code to be 32767 each time. It should also check that a known name still yields the helper's id. What Algorithm reads back after a blank assignment depends on how the helper names 32767, so I would compare it with a fresh object instead of a fixed text.

@@ -125,12 +125,19 @@
         }
         public string GetAlgorithm() {
             // Converts Code back to an algorithm name through CryptoHelpers. SetAlgorithm does the
-            // reverse and, unlike SetCharset, has no fallback for empty input.
+            // reverse and, like SetCharset, has a fallback for empty input.
             string result = CryptoHelpers.FindPublicKeyAlgorithmName(Code);
             return result;
         }
         public void SetAlgorithm(string value) {
-            Code = CryptoHelpers.FindPublicKeyAlgorithmId(value);
+            // Null or empty input falls back to the same Code that ResetDefaults sets; any other
+            // text is converted to a number by CryptoHelpers.
+            if (ValueUtilities.IsNullOrEmptyString(value)) {
+                Code = 32767;
+            }
+            else {
+                Code = CryptoHelpers.FindPublicKeyAlgorithmId(value);
+            }
         }
         public bool IsEnabled() {
             bool result = Active;
@@ -230,7 +237,8 @@
 
         /// <summary>
         /// Goes through GetAlgorithm and SetAlgorithm, so the value assigned is kept only as the
-        /// integer Code.
+        /// integer Code. Assigning null or empty text selects the default Code, 32767, instead of
+        /// looking the text up as a name.
         /// </summary>
         public string Algorithm {
             get {
